The added shop drawings table gives no way to change the order of the package. Fixing the sequence means deleting drawings and adding them again, and the row button removes only one at a time. The Delete key drops rows without renumbering the rest, and clicking a header sorts the table away from the real list order.

Let users move one or several selected drawings up, down, to the top or to the bottom, and remove several together after confirming, by button or keyboard. Numbers must always run without gaps, and the table must always show list order, so header sorting goes away.

The table is bound straight to shopDrawingItems, and the position of an item in that list is what its number means: the handler behind the row button renumbers from "1" in list order after a removal. That handler is the only thing here that changes the list deliberately. Nothing lets a user say that the third drawing should come first, short of deleting entries and adding them again.

Two grid defaults make this worse. The initializer sets CanUserAddRows to false but says nothing about deletion, and a WPF DataGrid allows deletion by default. With a row selected, the Delete key therefore takes the item out of the bound list through the grid's own command, past the handler. With three drawings numbered "1", "2" and "3", deleting the second with the key leaves "1" and "3" on screen, and UpdateNavBadges is never called for that removal.

The second default is sorting. Clicking a header reorders the view only, while the list keeps its order. ItemNo holds text, so sorting on it puts "10" ahead of "2". The package is probably generated by walking shopDrawingItems, in which case a sorted table shows an order the output does not follow. Once rows can be moved, this stops being merely confusing: moving up in a sorted view would have no clear meaning.

So I turn both off. CanUserSortColumns becomes false, which makes the visible order the list order at all times. CanUserDeleteRows becomes false, and the Delete key goes through code that renumbers. I also make the whole grid read-only. Items.Refresh throws while a row edit is open, and the Action column is a template column that sets no read-only flag of its own, so a grid-level setting rules that state out before I add more paths that refresh.

The alternative would be to keep sorting and translate each move through the current view. That needs a rule for what a move means under every possible sort, and the numbers would still jump about. Giving up header sorting is a visible loss, but this table describes a sequence, so I accept it and say so in the request.

For the controls I put a wrapping row of buttons above the table instead of adding arrows to each row. Per-row arrows handle one drawing at a time, and shifting a group of five would take five times the clicks. Acting on the selection covers one row and many with the same code. The buttons share one panel whose IsEnabled follows the selection count, so I do not track each button. I deliberately do not disable the upward moves at the top of the list: drawings are probably added from elsewhere in the window, and such an addition would not raise SelectionChanged, so a finer state could go stale. A move with nowhere to go simply changes nothing.

The moves need care with several rows selected. Going up, I scan from the second item and swap a selected row with the one above only if that one is not selected. Take A, B, C, D with B and C selected: B passes A, then C passes A, and the result is B, C, A, D. With A and B selected nothing moves, because A has no row above it and B sits under a selected row. Without that check the two would trade places on each press. Moving down is the mirror image, scanning from the second-to-last item upwards.

Moving to the top places the selected drawings at positions 0, 1, 2 and so on in their present list order, so B and D out of A, B, C, D give B, D, A, C. Moving to the bottom fills the last positions from the end backwards and gives A, C, B, D. Both depend on the selection being read in list order, whereas the grid's SelectedItems follows the order in which rows were picked. For that reason I collect it by walking shopDrawingItems and keeping the items the grid reports as selected.

Every path ends in the same step: renumber, refresh the grid, put the selection back. The renumbering loop leaves the click handler and moves there, so the row button, the Delete key and the moves cannot drift apart. Restoring the selection explicitly matters because a move takes an item out and inserts it again; without it the user could lose the selection after the first step and have to pick the rows again. For the row button, anything still selected stays selected, and the removed item falls out because it is no longer in the list.

Removing several drawings at once by button is new, and here nothing brings them back, so I ask for confirmation when more than one row is selected. A single removal stays immediate, as it is with the row button today. Afterwards the drawing that slid into the first removed position is selected, or the last one if the end was cut off. Removing rows 2 and 3 of four selects the old fourth row, now numbered "2"; removing all of them selects nothing and the buttons go grey.

On the keyboard I use Alt with Up, Down, Home and End, because Ctrl with those keys already jumps around a DataGrid and I do not want to take that away. WPF reports an Alt combination as Key.System with the real key in SystemKey, so the handler reads that property. It listens on PreviewKeyDown, before the grid's own handling. Since Delete now selects the next drawing, a held key could empty the list one row at a time, so repeated Delete events are swallowed.

Focus is the other keyboard detail. A refresh rebuilds the rows, and the cell that had focus may go with them, which could leave the next Alt+Up with nowhere to land. After a handled key I put focus on the grid itself, so a second press reaches the same handler.

UpdateNavBadges still runs after every removal but not after a move. A move leaves the number of drawings unchanged, and the badges probably show counts; that is worth confirming before relying on it. The code that adds drawings should need no change, because the list object and the grid field stay the same, and the tab is still built by CreateShopDrawingTabContent with no arguments. I also need RemoveAt, Insert and IndexOf on the list, which the usual .NET list types provide.

Tests should pin down the ordering rules: the four moves with a single row, an adjacent pair and a split pair, including selections already at an edge. Each should check that ItemNo runs from "1" without gaps and that the same drawings remain selected. Removal needs cases for the middle, the end and the whole list, plus a declined confirmation that leaves everything alone. The Delete key deserves its own check, since it is the path that leaves a gap in the numbers today.

@@ -5,7 +5,8 @@
  * companyProfile when one is loaded, otherwise from fixed defaults. The dimension and naming
  * checkboxes and the colour combos write every change straight back to companyProfile and save it;
  * the checkboxes also resync the canvas checkboxes and redraw. The drawings table shows
- * shopDrawingItems directly, and its delete button removes an entry and renumbers the rest.
+ * shopDrawingItems directly and always in list order. Its row buttons, the buttons above it and
+ * its keyboard shortcuts move or remove entries, and every such change renumbers the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
     public partial class TestRunner : System.Windows.Window
     {
         /// <summary>
+        /// Where MoveSelectedShopDrawingRows takes the selected drawings. Up and Down are one
+        /// position; ToTop and ToBottom go all the way to that end of the list.
+        /// </summary>
+        private enum ShopDrawingMove
+        {
+            Up,
+            Down,
+            ToTop,
+            ToBottom
+        }
+
+        /// <summary>
         /// Returns a fresh tree on every call and reassigns the txtSd, chkSd, cbColor and
         /// gridShopDrawingItems fields, so those fields always refer to the controls from the most
         /// recent call. companyProfile is read only to seed starting values here, so a later
-        /// profile change does not reach these controls until the tab is rebuilt.
+        /// profile change does not reach these controls until the tab is rebuilt. The methods that
+        /// move and remove drawings read gridShopDrawingItems, so they too act on the newest table.
         /// </summary>
         private UIElement CreateShopDrawingTabContent()
         {
@@ -408,6 +422,44 @@
             var itemsCard = CreateCard("Added Shop Drawings");
             var itemsPanelContainer = new DockPanel();
 
+            // The buttons above the table act on the selected rows. The whole panel starts disabled
+            // because a freshly built table has no selection, and disabling the panel disables
+            // every button in it. A wrap panel keeps all buttons reachable in a narrow window.
+            var rowActionsPanel = new WrapPanel
+            {
+                Margin = new Thickness(0, 0, 0, 4),
+                IsEnabled = false
+            };
+
+            Action<string, string, Color, Action> addRowActionButton = (text, toolTip, color, action) =>
+            {
+                var button = new Button
+                {
+                    Content = text,
+                    ToolTip = toolTip,
+                    Height = 26,
+                    Padding = new Thickness(10, 0, 10, 0),
+                    Margin = new Thickness(0, 0, 6, 4),
+                    Background = new SolidColorBrush(color),
+                    Foreground = Brushes.White,
+                    BorderThickness = new Thickness(0),
+                    Cursor = System.Windows.Input.Cursors.Hand
+                };
+                button.Click += (s, e) => action();
+                rowActionsPanel.Children.Add(button);
+            };
+
+            var moveColor = Color.FromRgb(80, 80, 200);
+            addRowActionButton("▲  Up", "Move the selected drawings up (Alt+Up)", moveColor, () => MoveSelectedShopDrawingRows(ShopDrawingMove.Up));
+            addRowActionButton("▼  Down", "Move the selected drawings down (Alt+Down)", moveColor, () => MoveSelectedShopDrawingRows(ShopDrawingMove.Down));
+            addRowActionButton("To Top", "Move the selected drawings to the top (Alt+Home)", moveColor, () => MoveSelectedShopDrawingRows(ShopDrawingMove.ToTop));
+            addRowActionButton("To Bottom", "Move the selected drawings to the bottom (Alt+End)", moveColor, () => MoveSelectedShopDrawingRows(ShopDrawingMove.ToBottom));
+            addRowActionButton("✕  Remove Selected", "Remove the selected drawings (Delete)", Color.FromRgb(127, 29, 29), () => RemoveSelectedShopDrawingRows());
+
+            // Added before the grid, because a DockPanel gives the remaining space to its last child.
+            DockPanel.SetDock(rowActionsPanel, Dock.Top);
+            itemsPanelContainer.Children.Add(rowActionsPanel);
+
             // Applied through ColumnHeaderStyle, so the dark header look reaches every column,
             // including the template column.
             var headerStyleSd = new Style(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
@@ -417,7 +469,10 @@
             headerStyleSd.Setters.Add(new Setter(System.Windows.Controls.Control.PaddingProperty, new Thickness(8, 6, 8, 6)));
 
             // Columns are defined by hand and the new-row placeholder is turned off, so entries
-            // come only from shopDrawingItems and cannot be typed into the grid.
+            // come only from shopDrawingItems and cannot be typed into the grid. The grid's own
+            // row deletion is off because it would skip the renumbering, and header sorting is off
+            // so that the rows always stand in list order. Being read-only as a whole, the grid
+            // never has an open row edit, during which Items.Refresh would throw.
             gridShopDrawingItems = new DataGrid
             {
                 AutoGenerateColumns = false,
@@ -426,6 +481,11 @@
                 AlternatingRowBackground = new SolidColorBrush(Color.FromRgb(30, 30, 43)),
                 Foreground = Brushes.White,
                 CanUserAddRows = false,
+                CanUserDeleteRows = false,
+                CanUserSortColumns = false,
+                IsReadOnly = true,
+                SelectionMode = DataGridSelectionMode.Extended,
+                SelectionUnit = DataGridSelectionUnit.FullRow,
                 RowHeaderWidth = 0,
                 ColumnHeaderHeight = 32,
                 GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
@@ -465,14 +525,9 @@
                 if (((rs as FrameworkElement)?.DataContext ?? gridShopDrawingItems.SelectedItem) is ShopDrawingItem item)
                 {
                     shopDrawingItems.Remove(item);
-                    // Renumbers every remaining item from "1" in list order. For example, deleting
-                    // the second of three items turns the numbers "1" and "3" into "1" and "2".
-                    // ItemNo is assigned text, so the numbers are stored as strings.
-                    for (int j = 0; j < shopDrawingItems.Count; j++) shopDrawingItems[j].ItemNo = (j + 1).ToString();
-                    // Refresh makes the grid re-read every row, so the new numbers show even
-                    // though they were changed on existing items rather than by adding or removing
-                    // items.
-                    gridShopDrawingItems.Items.Refresh();
+                    // Rows still in the list keep their selection; the removed item drops out
+                    // because only items found in shopDrawingItems are collected.
+                    RefreshShopDrawingRows(GetSelectedShopDrawingRows());
                     // Called after the removal and renumbering, so it runs against the shorter
                     // list.
                     UpdateNavBadges();
@@ -484,6 +539,10 @@
             // The grid shows the shopDrawingItems collection itself, so the removal above changes
             // the same list that the rest of the window works with.
             gridShopDrawingItems.ItemsSource = shopDrawingItems;
+            // The buttons above the table are usable only while at least one row is selected.
+            gridShopDrawingItems.SelectionChanged += (s, e) => rowActionsPanel.IsEnabled = gridShopDrawingItems.SelectedItems.Count > 0;
+            // The preview event arrives before the grid handles the key itself.
+            gridShopDrawingItems.PreviewKeyDown += (s, e) => HandleShopDrawingRowKey(e);
             itemsPanelContainer.Children.Add(gridShopDrawingItems);
             itemsCard.Content = itemsPanelContainer;
             Grid.SetRow(itemsCard, 0);
@@ -524,5 +583,164 @@
             // window.
             return mainGrid;
         }
+
+        /// <summary>
+        /// Returns the selected drawings in list order, not in the order they were picked, and
+        /// leaves out anything that is no longer in shopDrawingItems.
+        /// </summary>
+        private List<ShopDrawingItem> GetSelectedShopDrawingRows()
+        {
+            var selected = new List<ShopDrawingItem>();
+            foreach (ShopDrawingItem item in shopDrawingItems)
+            {
+                if (gridShopDrawingItems.SelectedItems.Contains(item)) selected.Add(item);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Brings the table in line with shopDrawingItems after its order or content has changed,
+        /// and leaves exactly the given drawings selected.
+        /// </summary>
+        private void RefreshShopDrawingRows(List<ShopDrawingItem> rowsToSelect)
+        {
+            // Renumbers every item from "1" in list order. For example, deleting the second of
+            // three items turns the numbers "1" and "3" into "1" and "2". ItemNo is assigned text,
+            // so the numbers are stored as strings.
+            for (int j = 0; j < shopDrawingItems.Count; j++) shopDrawingItems[j].ItemNo = (j + 1).ToString();
+            // Refresh makes the grid re-read every row, so the new numbers show even though they
+            // were changed on existing items.
+            gridShopDrawingItems.Items.Refresh();
+
+            // Moving an item takes it out of the list for a moment, so the selection is set again
+            // rather than trusted to survive.
+            gridShopDrawingItems.SelectedItems.Clear();
+            foreach (ShopDrawingItem item in rowsToSelect) gridShopDrawingItems.SelectedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the selected drawings and keeps them selected. Their order among themselves never
+        /// changes, and a move that has nowhere to go leaves the list as it is.
+        /// </summary>
+        private void MoveSelectedShopDrawingRows(ShopDrawingMove move)
+        {
+            var selected = GetSelectedShopDrawingRows();
+            if (selected.Count == 0) return;
+
+            switch (move)
+            {
+                case ShopDrawingMove.Up:
+                    // A selected row passes only an unselected one, so a block already at the top
+                    // stays put instead of swapping its own rows.
+                    for (int i = 1; i < shopDrawingItems.Count; i++)
+                    {
+                        if (selected.Contains(shopDrawingItems[i]) && !selected.Contains(shopDrawingItems[i - 1]))
+                            MoveShopDrawingRow(i, i - 1);
+                    }
+                    break;
+                case ShopDrawingMove.Down:
+                    // The mirror image of Up, scanned from the end so that no row moves twice.
+                    for (int i = shopDrawingItems.Count - 2; i >= 0; i--)
+                    {
+                        if (selected.Contains(shopDrawingItems[i]) && !selected.Contains(shopDrawingItems[i + 1]))
+                            MoveShopDrawingRow(i, i + 1);
+                    }
+                    break;
+                case ShopDrawingMove.ToTop:
+                    for (int i = 0; i < selected.Count; i++)
+                        MoveShopDrawingRow(shopDrawingItems.IndexOf(selected[i]), i);
+                    break;
+                case ShopDrawingMove.ToBottom:
+                    // Fills the last positions from the end backwards.
+                    for (int i = selected.Count - 1; i >= 0; i--)
+                        MoveShopDrawingRow(shopDrawingItems.IndexOf(selected[i]), shopDrawingItems.Count - selected.Count + i);
+                    break;
+            }
+
+            RefreshShopDrawingRows(selected);
+
+            // Scrolls to the leading edge of the moved rows, in the direction they travelled.
+            bool movedUp = move == ShopDrawingMove.Up || move == ShopDrawingMove.ToTop;
+            gridShopDrawingItems.ScrollIntoView(movedUp ? selected[0] : selected[selected.Count - 1]);
+        }
+
+        /// <summary>
+        /// Takes the item at one index out of shopDrawingItems and puts it back so that it ends up
+        /// at the other index. Numbers and table are left to RefreshShopDrawingRows.
+        /// </summary>
+        private void MoveShopDrawingRow(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex) return;
+            ShopDrawingItem item = shopDrawingItems[fromIndex];
+            shopDrawingItems.RemoveAt(fromIndex);
+            shopDrawingItems.Insert(toIndex, item);
+        }
+
+        /// <summary>
+        /// Removes the selected drawings, asking first when there is more than one, and then
+        /// selects the drawing that took the place of the first removed one.
+        /// </summary>
+        private void RemoveSelectedShopDrawingRows()
+        {
+            var selected = GetSelectedShopDrawingRows();
+            if (selected.Count == 0) return;
+
+            if (selected.Count > 1)
+            {
+                var answer = MessageBox.Show(
+                    "Remove " + selected.Count + " drawings from the list?",
+                    "Added Shop Drawings",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            int firstIndex = shopDrawingItems.IndexOf(selected[0]);
+            foreach (ShopDrawingItem item in selected) shopDrawingItems.Remove(item);
+
+            // When the end of the list was removed, the new last drawing is selected instead. An
+            // emptied list leaves nothing to select.
+            var next = new List<ShopDrawingItem>();
+            if (shopDrawingItems.Count > 0)
+                next.Add(shopDrawingItems[Math.Min(firstIndex, shopDrawingItems.Count - 1)]);
+
+            RefreshShopDrawingRows(next);
+            if (next.Count > 0) gridShopDrawingItems.ScrollIntoView(next[0]);
+            UpdateNavBadges();
+        }
+
+        /// <summary>
+        /// Handles Delete and Alt with Up, Down, Home or End in the drawings table. Every other key
+        /// is left to the grid.
+        /// </summary>
+        private void HandleShopDrawingRowKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Each removal selects the next drawing, so a held key would empty the list.
+                if (!e.IsRepeat) RemoveSelectedShopDrawingRows();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+                switch (e.SystemKey)
+                {
+                    case Key.Up: MoveSelectedShopDrawingRows(ShopDrawingMove.Up); break;
+                    case Key.Down: MoveSelectedShopDrawingRows(ShopDrawingMove.Down); break;
+                    case Key.Home: MoveSelectedShopDrawingRows(ShopDrawingMove.ToTop); break;
+                    case Key.End: MoveSelectedShopDrawingRows(ShopDrawingMove.ToBottom); break;
+                    default: return;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The refresh may discard the cell that had the focus. Focusing the grid itself lets
+            // the next key press arrive here again.
+            gridShopDrawingItems.Focus();
+        }
     }
 }
